When buying a rival or paying for a media campaign fails, the player only hears the error sound. They are not told whether spy points, money or the company's worth was the problem. Each failure should show its reason in the existing failure panel.

In IslemlereBasla, the buy action folds three different conditions into one test: Fabrika.CasuslukPuani of at least 100, Sirket.Para covering SirketinDegeri, and SirketinDegeri above zero. Its else branch only plays arastirma.Hata. The media action has two separate else branches, one for missing spy points and one for less than 200000 money. Both of them also just play the error sound. The spy action already explains its failure through CasuslukHataText and the CasuslukHata panel. Before opening that panel, it moves the Şirket1 to Şirket4 objects out of the way. So the game already has a place for such messages, and these two actions simply do not use it.

I will add one small private method that plays the error sound, moves those four objects the same way the spy branches do, writes the message and activates CasuslukHata. The panel probably needs that same layout to be readable. CasuslukKapat already closes it, so nothing new has to be dismissed. The buy failure is split with missing points first, then the firm's worth, then the money. Missing points are reported first. A value of zero or below means the firm "is worth nothing, you cannot buy it". Otherwise the text names the price in millions, with the same F0 formatting that CompanyValue uses. I am not using IslemlerText, because Update rewrites it every frame.

The spy action's own no-points branch stays sound-only. Its panel text reports the money lost on a failed attempt. A reason left in that text could linger next to a later successful steal, and a caller relies on that text being either empty or a "You lose" line.

As an example, take a firm that was just bought and then has Prestij forced to -20. Its popularity, factory count and research level are all zero, so SirketinDegeri is negative. With 100 spy points and 1000 money, buying it today only plays Hata. Under the new lines it still plays Hata and changes no money or stats, but the panel now says the company is worth nothing. A media campaign attempted with 100 points and 150000 money now shows "You need 200K money for this campaign." A test should pin down both texts and that CasuslukHata is active afterwards.

@@ -280,9 +280,17 @@
                     // the value climbs back from zero.
                     Fabrika.CasuslukPuani -= 100;
                 }
-                else
-                {
-                    arastirma.Kaynak.PlayOneShot(arastirma.Hata);
+                else if (Fabrika.CasuslukPuani < 100)
+                {
+                    IslemHatasi("You need 100 spy points for this action.");
+                }
+                else if (SirketinDegeri <= 0)
+                {
+                    IslemHatasi("This company is worth nothing, you cannot buy it.");
+                }
+                else
+                {
+                    IslemHatasi("You need " + (SirketinDegeri / 1000000).ToString("F0") + "M money to buy this company.");
                 }
                 break;
             case 1:
@@ -300,13 +308,13 @@
                     }
                     else
                     {
-                        arastirma.Kaynak.PlayOneShot(arastirma.Hata);
+                        IslemHatasi("You need 200K money for this campaign.");
                     }
                     
                 }
                 else
                 {
-                    arastirma.Kaynak.PlayOneShot(arastirma.Hata);
+                    IslemHatasi("You need 100 spy points for this action.");
                 }
                 break;
             case 0:
@@ -355,6 +363,17 @@
                 break;
         }
     }
+    // Shows why a buy or media action failed in the same panel a failed spy opens.
+    void IslemHatasi(string mesaj)
+    {
+        arastirma.Kaynak.PlayOneShot(arastirma.Hata);
+        GameObject.Find("Şirket1").transform.localPosition = new Vector3(0, 5000, 0);
+        GameObject.Find("Şirket2").transform.localPosition = new Vector3(0, 5000, 0);
+        GameObject.Find("Şirket3").transform.localPosition = new Vector3(0, 5000, 0);
+        GameObject.Find("Şirket4").transform.localPosition = new Vector3(0, 5000, 0);
+        CasuslukHataText.text = mesaj;
+        CasuslukHata.SetActive(true);
+    }
     public void CasuslukKapat()
     {
         // Closes whichever spy result panel IslemlereBasla opened.
